An engineering change revision names its item revisions in several separate array properties, and each returns plain ModelObject elements. Affected and problem revisions are even split over two properties each. A caller who wants the affected item revisions must read both, test every element and drop repeats by hand.

Let the class return item revisions as ItemRevision arrays: affected, problem, solution and reference ones separately, plus the affected, problem and solution ones together. Each revision appears once, in property order, and elements of other types are left out. The existing properties must keep returning exactly what they return today.

The array getters here are thin. Affected_items returns whatever ModelObjectArrayValue holds for "affected_items", and the comment above it says plainly that no typed array is built and no element type is checked on the client. Reference_items, Affected_rev_list, Problem_rev_list and Solution_items return their values the same way. That is faithful to the server, but it leaves the most obvious question about an engineering change, which item revisions it concerns, entirely to the caller.

The question is harder than a cast, because the answer is spread out. The comment in Affected_rev_list states that the '_rev_list' properties are separate from affected_items and problem_items and that the client does not keep them in step. So a caller who reads only Affected_items can miss a revision held only in affected_rev_list, and a caller who reads both and concatenates can count a revision twice. Nothing in the types warns about either mistake.

I want the class itself to answer, since it is the place that knows which property names belong together. Four methods return ItemRevision arrays for the affected, problem, solution and reference sides. A fifth, GetChangedItemRevisions, covers affected, problem and solution together, which is what someone needs when walking everything the change acts on.

The reference side stays out of that combined answer. The comment in Reference_items insists that it and Affected_items are distinct and that nothing relates them. Reference items are probably there for context and not because the change acts on them, so folding them in would blur a line the class draws on purpose. A caller who does want them can ask for them separately.

The alternative the code suggests first is to retype the getters, so that Affected_items returns ItemRevision[]. I reject that. The arrays may well hold other things, such as plain items or datasets, and a typed getter would have to fail on those or hide them from callers who read them today. Keeping the getters untouched and adding methods beside them means existing code still compiles and gets the same arrays.

Another option is one public generic filter that takes a type and an array. It would solve the cast, but it would leave the caller to know that affected revisions sit in two properties, and that is the part most easily forgotten. I would sooner have method names that carry the meaning, with one private method, CollectItemRevisions, doing the work over a list of property names.

CollectItemRevisions goes through the named properties in the order given, keeps an element only if it is an ItemRevision, and adds it only the first time it is seen. A HashSet decides whether it has been seen and a List keeps the order, so the result is predictable and a large change does not cost a quadratic search. A null element fails the type test and is skipped like any other element that is not a revision.

Take a change whose affected_items holds revision A, a plain item I and revision B, and whose affected_rev_list holds B and C. Today Affected_items gives the three elements A, I, B as ModelObject and Affected_rev_list gives B, C; the caller has to discard I and notice that B occurs twice. With the new method, GetAffectedItemRevisions gives A, B, C as ItemRevision, while the two getters still return the same arrays as before.

For the combined case, let affected_items hold P, affected_rev_list be empty, problem_items and problem_rev_list both hold P, and solution_items hold S. Reading the five properties today yields four entries, three of which are P. GetChangedItemRevisions gives P, S. P takes its place from the affected side because that is read first.

Recognising a repeat relies on the default equality of ItemRevision. If the client hands out one instance per server object, or ModelObject compares by uid, this is right. I expect one of the two to hold, but it still has to be checked, because if two separate instances could stand for the same revision and compared unequal, both would be listed. I do not want to invent a separate notion of identity inside this one class.

The merged methods read more than one property, so every one of them has to be available on the object. If GetProperty throws because a property has not been loaded, which it probably does, the exception reaches the caller as it does from the getters. I prefer that to swallowing it, since a silently incomplete list of affected revisions is worse than a clear failure. The documentation of the merged methods names the properties they read, so that callers know what to load.

Several comments need to follow. The one in Affected_items should point to the checked variant. The one in Affected_rev_list is still true about the server values, but should now say that the two are merged on request. The one in Solution_items says no element is matched between solution and problem items; that holds for the getter, yet the combined method does list a shared element only once, so it deserves a sentence. The class summary should mention the typed methods as well.

Tests should pin down the two examples above, including order, the dropped plain item and the single appearance of a revision held in two properties. They should also show that a change with empty arrays gives an empty array and not null, that a revision held only in reference_items is absent from GetChangedItemRevisions, and that Affected_items still returns the non-revision elements after GetAffectedItemRevisions has been called. One more case with a property that is not loaded would fix the decision to let the failure through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -7,6 +8,9 @@
     /// EngChange_Revision contains EngChange_Revision specific properties, 
     /// Reference properties and methods to query extended properties about 
     /// the type.
+    /// The array properties return their elements as plain ModelObjects. The 
+    /// Get...ItemRevisions methods return the item revisions among them as 
+    /// typed arrays.
     /// </summary>
     public class EngChange_Revision : ItemRevision
     {
@@ -29,7 +33,8 @@
             {
                 // Each getter in this class returns the ModelObject[] from ModelObjectArrayValue
                 // as is. Unlike the list-backed getters elsewhere, no new typed array is built, so
-                // no element type is checked on the client.
+                // no element type is checked on the client. GetAffectedItemRevisions does check it,
+                // and reads affected_rev_list as well.
                 return GetProperty("affected_items").ModelObjectArrayValue;
             }
         }
@@ -46,6 +51,15 @@
             }
         }
         ///<summary>
+        /// Gets the item revisions in the 'reference_items' property. Elements 
+        /// of any other type are left out.
+        /// </summary>
+        /// <returns>Each item revision once, in the order of the property</returns>
+        public ItemRevision[] GetReferenceItemRevisions()
+        {
+            return CollectItemRevisions("reference_items");
+        }
+        ///<summary>
         /// Gets the value of the 'tasks_to_review' property.
         /// </summary>
         public ModelObject[] Tasks_to_review
@@ -73,11 +87,22 @@
             get
             {
                 // The '_rev_list' properties are separate from affected_items and problem_items.
-                // The client neither derives nor keeps them in step.
+                // The client neither derives nor keeps them in step. GetAffectedItemRevisions and
+                // GetProblemItemRevisions merge what both hold at the time of the call.
                 return GetProperty("affected_rev_list").ModelObjectArrayValue;
             }
         }
         ///<summary>
+        /// Gets the item revisions in the 'affected_items' and 'affected_rev_list' 
+        /// properties. Both properties must be loaded. Elements of any other 
+        /// type are left out.
+        /// </summary>
+        /// <returns>Each item revision once, those of 'affected_items' first</returns>
+        public ItemRevision[] GetAffectedItemRevisions()
+        {
+            return CollectItemRevisions("affected_items", "affected_rev_list");
+        }
+        ///<summary>
         /// Gets the value of the 'problem_rev_list' property.
         /// </summary>
         public ModelObject[] Problem_rev_list
@@ -86,6 +111,16 @@
             {
                 return GetProperty("problem_rev_list").ModelObjectArrayValue;
             }
+        }
+        ///<summary>
+        /// Gets the item revisions in the 'problem_items' and 'problem_rev_list' 
+        /// properties. Both properties must be loaded. Elements of any other 
+        /// type are left out.
+        /// </summary>
+        /// <returns>Each item revision once, those of 'problem_items' first</returns>
+        public ItemRevision[] GetProblemItemRevisions()
+        {
+            return CollectItemRevisions("problem_items", "problem_rev_list");
         }
         ///<summary>
         /// Gets the value of the 'addressed_by' property.
@@ -107,11 +142,21 @@
             get
             {
                 // Solution_items and Problem_items are separate properties. No element is moved or
-                // matched between them here.
+                // matched between them here. GetChangedItemRevisions lists a revision held by both
+                // only once.
                 return GetProperty("solution_items").ModelObjectArrayValue;
             }
         }
         ///<summary>
+        /// Gets the item revisions in the 'solution_items' property. Elements 
+        /// of any other type are left out.
+        /// </summary>
+        /// <returns>Each item revision once, in the order of the property</returns>
+        public ItemRevision[] GetSolutionItemRevisions()
+        {
+            return CollectItemRevisions("solution_items");
+        }
+        ///<summary>
         /// Gets the value of the 'tasks_to_perform' property.
         /// </summary>
         public ModelObject[] Tasks_to_perform
@@ -120,6 +165,38 @@
             {
                 return GetProperty("tasks_to_perform").ModelObjectArrayValue;
             }
+        }
+        ///<summary>
+        /// Gets the affected, problem and solution item revisions together. The 
+        /// 'affected_items', 'affected_rev_list', 'problem_items', 'problem_rev_list' 
+        /// and 'solution_items' properties must be loaded. Reference items are 
+        /// not included.
+        /// </summary>
+        /// <returns>Each item revision once, in the order of the properties above</returns>
+        public ItemRevision[] GetChangedItemRevisions()
+        {
+            return CollectItemRevisions("affected_items", "affected_rev_list",
+                "problem_items", "problem_rev_list", "solution_items");
+        }
+
+        // Reads the named properties in the given order and keeps the first occurrence of each
+        // item revision. A property that cannot be read fails the whole call.
+        private ItemRevision[] CollectItemRevisions(params string[] propertyNames)
+        {
+            List<ItemRevision> revisions = new List<ItemRevision>();
+            HashSet<ItemRevision> seen = new HashSet<ItemRevision>();
+            foreach (string propertyName in propertyNames)
+            {
+                foreach (ModelObject element in GetProperty(propertyName).ModelObjectArrayValue)
+                {
+                    ItemRevision revision = element as ItemRevision;
+                    if (revision != null && seen.Add(revision))
+                    {
+                        revisions.Add(revision);
+                    }
+                }
+            }
+            return revisions.ToArray();
         }
     }
 }
